A receipt delivery event can report whether it carried a Type, but not whether it carried a delivery method, a customer email, a customer phone number or a status. For the delivery method, the code itself notes that callers cannot tell. A handler deciding how and where to send a receipt therefore cannot separate "not sent" from an actual value. Callers should be able to ask about the presence of each of these four fields, by the same naming pattern and with the same meaning as the existing Type check. What the existing members return must not change.

The event reads each field by name from the native object. HasValueForType is the one place here that answers a different question: it fetches Type as a plain object and compares the result with null, so it says whether the field was there without needing it as a string. The DeliveryMethod getter has a comment admitting that it has no counterpart, so callers cannot tell from this class whether the event carried one. That is the gap I want to close.

The cause is in the return types. DeliveryMethod is read with GetValue of global::FenleZo.DeliveryMethod and Status with GetValue of int. An int has no null, and DeliveryMethod is probably an enum, so it has none either. Whatever GetValue does for a missing field, which is probably to hand back the type's default, the getter gives the caller nothing that means "absent". CustomerEmail and CustomerPhoneNumber are strings and could in principle come back null, but these getters do not promise that a missing field and an empty one look different. Type is a string too and already has its own check, so there is precedent for not leaning on the string result.

These four fields belong together because of what the event is for. The delivery method says how the receipt should go out, the email and phone say where, and the status says how the event turned out. The comment above the email getter says that email and phone are read independently and that nothing ties either one to the DeliveryMethod. A handler therefore has to check each one separately, and I should not offer a single combined answer that implies a link the class does not have.

I considered making the DeliveryMethod and Status getters nullable. That would state absence directly, but it changes the type of public members, and code that assigns them to a plain DeliveryMethod or int would stop compiling. Listener callbacks receive the ReceiptDeliveryMethodEvent class itself, so a changed property type would reach them straight away, while a new method on the class is available to them without disturbing anything. Returning a reserved value for "missing" is worse, because it would change what existing callers get and could collide with a real status.

So I follow the pattern that is already here: HasValueForDeliveryMethod, HasValueForCustomerEmail, HasValueForCustomerPhoneNumber and HasValueForStatus, each returning a bool marshalled as U1 like HasValueForType. Copying the null comparison into five methods would invite them to drift apart, so I put it in one private method, HasValueFor, which takes the field name. HasValueForType goes through it as well. It still asks GetValue for an object under the name "Type" and compares with null, so its answer is the same as before.

Take an event with no DeliveryMethod. Today the caller can only read the property, and if that read yields the default, it is indistinguishable from an event that really carried that value. Afterwards the property reads exactly as it does now, but HasValueForDeliveryMethod returns false when the object read gives null. Now take an event whose Status is 0. Today the getter gives 0, and the caller cannot say whether 0 was sent. Afterwards the getter still gives 0 and HasValueForStatus returns true, because a boxed 0 is not null.

The contact fields need a clear rule for the empty string. If CustomerEmail is sent as an empty string, the object read probably gives an empty string, which is not null, so HasValueForCustomerEmail returns true. I think that is right: the method reports that the field was carried, not that it is usable. Judging whether an address or number is good enough to send to belongs to the handler. I say this in the summaries so that nobody takes a true result as validation.

One assumption has to be checked. Reading as a plain object is proven here only for Type. I expect GetValue of object to give null for any missing name and something non-null for a present number or delivery method, since the lookup is by name, but this has to be confirmed against the native side for Status and DeliveryMethod in particular. Whether the new methods should also be offered through the interface that the class implements is a separate decision, because it would alter a contract that others may implement.

The comments have to keep pace. The one in the DeliveryMethod getter becomes false, so it should now send callers to the presence check. Status deserves the same pointer, since a bare int hides the same trap. The overview at the top should name the fields that have a check and say that the rest have none, so that a reader does not assume full coverage.

A test should build events with each of the four fields missing and then present, and pin false and true respectively. The cases that matter most are a Status of 0 and an empty CustomerEmail, both of which must count as present. It should also cover an event with a phone number but no email, to show that the two answers are independent, and repeat the Type check both ways, because that method now takes a shared path.

@@ -1,6 +1,9 @@
 /*
  * Wraps a receipt delivery event: the DeliveryMethod, the customer's email and phone, and the
  * common event fields. Each is read by name from the shared native object on every access.
+ * Type, DeliveryMethod, CustomerEmail, CustomerPhoneNumber and Status each have a HasValueFor
+ * method that tells whether the event carried the field; the other fields have none. These
+ * methods look only at presence and never judge the value itself.
  * GenerateTransactionEventResponse builds the reply from that same object.
  */
 using System.Runtime.InteropServices;
@@ -26,9 +29,17 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool HasValueForType()
         {
-            // Reads Type as a plain object and checks only for null, without converting it to a
-            // string, so it reports presence without needing the value.
-            return Module1.GetValue<object>(Target, "Type") != null;
+            return HasValueFor("Type");
+        }
+
+        /// <summary>
+        /// Whether the event carries the named field, whatever its value.
+        /// </summary>
+        private unsafe bool HasValueFor(string fieldName)
+        {
+            // Reads the field as a plain object and checks only for null, without converting it to
+            // the type its property returns, so it reports presence without needing the value.
+            return Module1.GetValue<object>(Target, fieldName) != null;
         }
 
         public unsafe string CustomerEmail
@@ -38,16 +49,46 @@
             get { return Module1.GetValue<string>(Target, "CustomerEmail"); }
         }
 
+        /// <summary>
+        /// Whether the event carries a CustomerEmail. This does not say that the address is
+        /// usable, only that the field was sent.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasValueForCustomerEmail()
+        {
+            return HasValueFor("CustomerEmail");
+        }
+
         public unsafe string CustomerPhoneNumber
         {
             get { return Module1.GetValue<string>(Target, "CustomerPhoneNumber"); }
         }
 
+        /// <summary>
+        /// Whether the event carries a CustomerPhoneNumber. This does not say that the number is
+        /// usable, only that the field was sent.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasValueForCustomerPhoneNumber()
+        {
+            return HasValueFor("CustomerPhoneNumber");
+        }
+
         public unsafe global::FenleZo.DeliveryMethod DeliveryMethod
         {
-            // Unlike Type, DeliveryMethod has no presence check here, so callers cannot tell from
-            // this class whether the event carried one.
+            // The value alone does not tell whether DeliveryMethod was sent. Callers that need to
+            // know should call HasValueForDeliveryMethod first.
             get { return Module1.GetValue<global::FenleZo.DeliveryMethod>(Target, "DeliveryMethod"); }
+        }
+
+        /// <summary>
+        /// Whether the event carries a DeliveryMethod. This is independent of whether it carries
+        /// an email or a phone number.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasValueForDeliveryMethod()
+        {
+            return HasValueFor("DeliveryMethod");
         }
 
         public unsafe string EventId
@@ -72,7 +113,17 @@
 
         public unsafe int Status
         {
+            // Callers that need to know whether Status was sent should call HasValueForStatus first.
             get { return Module1.GetValue<int>(Target, "Status"); }
+        }
+
+        /// <summary>
+        /// Whether the event carries a Status. A Status of zero that was sent counts as carried.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasValueForStatus()
+        {
+            return HasValueFor("Status");
         }
 
         public unsafe global::FenleZo.StatusInformation StatusInformation
